Reloading the transition monitoring page can leave its two check boxes out of step with the settings it has just read. The "as call" box keeps its old enabled state even when monitoring has been switched on or off in the stored data. A page that once became read-only stays locked after later reloads find the settings. When the object has no settings, the boxes go on showing earlier values instead of the defaults. A reloaded page also still counts as changed by the user. After a reload, the page should show and allow exactly what the current settings call for.

The page has two check boxes, and the second one only makes sense while the first is checked. Today that dependency is applied in two places: once when the page is initialized, and again in CheckedChanged. The handler, however, does its work only when _bDuringReload is false. Reload sets the Checked values from the stored property while that flag is on, so the handler stays silent, and nothing in the branch that copies the values touches Enabled. The suppression is right for _bModified but wrong for the enabled state, which has to follow the values wherever they come from.

Take a page opened with EnableMonitoring false and MonitoringByCall false. The second box is disabled. If the stored property then becomes true and true and Reload runs, the present lines check both boxes but leave the second one greyed out, so the user cannot clear it without first toggling the other box. In the opposite direction, true going to false leaves the second box enabled although monitoring is off. With the new lines the first case ends with both boxes checked and enabled, and the second with the "as call" box disabled.

The read-only case is a one-way street. SetReadOnly writes false into both Enabled properties and keeps no record of having done so. If a later Reload finds a stored property, it fills in the Checked values but never enables anything again, so the first box stays locked for the life of the page. I want each reload to decide this afresh: _bReadOnly is reset before the property is examined, and SetReadOnly raises it again only when the object cannot be taken for modification.

When there is no property, Reload creates a new TransitionMonitoringProperty but does not copy its values into the boxes. If the page showed true and true before, it still shows them next to a setting that holds the defaults. Moving the two Checked assignments behind the missing-property branch makes them run for a stored and for a fresh setting alike. I read the values from the new object rather than assuming both are false, because its constructor is the place that decides its defaults. The same defaults appear on a page that turns read-only, which is more honest than leftovers from an earlier load.

For the enabled states I prefer one small method, UpdateEnabledState, that derives both from _bReadOnly and the first box. The obvious alternative is to copy the single Enabled assignment into Reload, but that would re-enable the second box on a read-only page whenever the first is checked, and it would not unlock the first box at all. Letting CheckedChanged run its enabling half during a reload is no better, since the event fires only when a value actually changes and so would miss a reload that merely lifts the read-only state. Initialize, Reload and the handler can all call the same method.

There is also _bModified. Once Reload has overwritten the boxes, any pending user change is gone from the screen, yet the flag stays true. A later committed Save would then probably take the object for modification just to write back values the user did not choose. I clear the flag after the boxes are filled, while _bDuringReload is still set. This discards no input that the reload has not already replaced.

The order in Reload matters a little. The Checked values must be set before UpdateEnabledState, because the second box depends on the first. On first opening, _bReadOnly is false, so the second box comes out as it does now. The public members keep their signatures, and the factory that creates the page with its parameterless constructor needs nothing new.

A test with a fake editor should pin down the transitions rather than single states: false to true and true to false across a reload, a read-only reload followed by one that finds a property, and a reload without a property after the boxes were checked. It should also change a box, reload, and check that a committing Save no longer asks for the object to modify.

@@ -21,6 +21,9 @@
 		private IEditor _editor;
 		private bool _bDuringReload;
 		private bool _bModified;
+		// Set when the last reload found no property and could not take the object for
+		// modification.
+		private bool _bReadOnly;
 
 		private IContainer components;
 		private CheckBox _cbEnableMonitoring;
@@ -49,7 +52,7 @@
 				_cbMonitoringAsCall.Checked = setting.MonitoringByCall;
 			}
 			//set enabled/disabled
-			_cbMonitoringAsCall.Enabled = _cbEnableMonitoring.Checked;
+			UpdateEnabledState();
 
 			// The handlers are attached after the boxes are filled, so loading the stored values
 			// does not mark the page modified.
@@ -92,12 +95,9 @@
 			Debug.Assert(mo != null);
 	
 			TransitionMonitoringProperty setting = mo.GetProperty(TransitionMonitoringProperty.Guid) as TransitionMonitoringProperty;
-			if (setting != null)
-			{
-				_cbEnableMonitoring.Checked = setting.EnableMonitoring;
-				_cbMonitoringAsCall.Checked = setting.MonitoringByCall;
-			}
-			else
+			// Decided anew on every reload, so an earlier read-only state does not stick.
+			_bReadOnly = false;
+			if (setting == null)
 			{
 				setting = new TransitionMonitoringProperty();
 				// Cleared so that a failed GetObjectToModify leaves mo null and leads to the
@@ -119,13 +119,33 @@
 					SetReadOnly();
 				}
 			}
+			// The boxes show the stored setting or, if there was none, the default one.
+			_cbEnableMonitoring.Checked = setting.EnableMonitoring;
+			_cbMonitoringAsCall.Checked = setting.MonitoringByCall;
+			// CheckedChanged is suppressed here, so the enabled states are set explicitly.
+			UpdateEnabledState();
+
+			// Any pending user change has just been replaced by the loaded values.
+			_bModified = false;
 			this._bDuringReload = false;
 		}
 
+		/// <summary>
+		/// Marks the page read-only. UpdateEnabledState applies the mark to the boxes.
+		/// </summary>
 		private void SetReadOnly()
 		{
-			_cbEnableMonitoring.Enabled = false;
-			_cbMonitoringAsCall.Enabled = false;
+			_bReadOnly = true;
+		}
+
+		/// <summary>
+		/// Disables both boxes on a read-only page. Otherwise the second box is enabled only
+		/// while the first is checked.
+		/// </summary>
+		private void UpdateEnabledState()
+		{
+			_cbEnableMonitoring.Enabled = !_bReadOnly;
+			_cbMonitoringAsCall.Enabled = !_bReadOnly && _cbEnableMonitoring.Checked;
 		}
 
 		public void Save(bool bCommit)
@@ -169,7 +189,7 @@
 		{
 			if (!this._bDuringReload)
 			{
-				this._cbMonitoringAsCall.Enabled = this._cbEnableMonitoring.Checked;
+				UpdateEnabledState();
 				this._bModified = true;
 			}
 		}
